Row heights go stale on word-wrapped columns. Turning wrapping on through the column chain fits the rows once, but a later change of width, visibility or format on the same column leaves the heights as they were. Text is then cut off, or rows stay too tall, depending only on the order of the chained calls. Rows should match a wrapped column after any of these changes, through Display as well as Visible. Columns without wrapping of their own must not trigger a row pass, and grids other than FlatGrid should behave as today.

WordWrap is the only setter here that deals with row heights. It writes WrapMode on the column's DefaultCellStyle and then asks the owning FlatGrid to run AutoSizeRows. The height of a wrapped cell depends on more than the wrap mode, though: it depends on how wide the column is, on whether the column is shown, and on the text that the format produces. Width, Visible, Display and Format each assign one property and return, so whatever heights the earlier pass produced simply stay.

That makes the result depend on call order, which a chainable API should avoid. Take a column 200 pixels wide whose text fits on one line at that width. Calling WordWrap().Width(60) today runs AutoSizeRows while the column is still 200 wide, then narrows it to 60. The rows keep their one-line height and the wrapped remainder is clipped. Calling Width(60).WordWrap() gives the right heights, because the pass comes last. With the new lines the first order runs a second pass at 60, so both orders should end up the same.

Visibility has the same flaw in the other direction. If a wrapped column is the one making rows three lines tall, Visible(false) leaves those tall rows behind with nothing in them to justify the height. Format can do it too: going from "d" to "D" on a date column turns a short date into a long one, which may need another line. In both cases the present code assigns the property and never revisits the rows. With the change each of them is followed by a pass as long as the column wraps.

I want the extra pass to be conditional. Callers already chain Caption and Width while setting up columns, and some then apply Format, so an unconditional AutoSizeRows would add work for every plain column and could overwrite row heights nobody asked to touch. The condition is that the column's own WrapMode is DataGridViewTriState.True, which is exactly what WordWrap() writes. A column that only inherits wrapping from a grid-wide style is left as it is now; this class never fitted rows for that case, and widening it would be a separate decision.

WordWrap itself keeps its unconditional call. When wrapping is switched off the mode becomes False, so routing it through the conditional helper would skip precisely the pass that shrinks the rows back. That is easy to tidy away by mistake later, so I leave a comment at that spot. Display is documented as having the same effect as Visible and repeats its body, so I let it call Visible rather than carry a second copy of the new rule. It returns the same chain object either way.

I considered hooking the grid's column events instead, which would also catch a user dragging a column border. That belongs in the grid rather than in a short-lived wrapper around one column, and subscribing from here would raise questions of lifetime. A private helper called right after each assignment fits the style already used. It casts Col.DataGridView to FlatGrid with the null-conditional call that WordWrap uses, so a column in another grid, or in none, still just gets its property set. The setters keep their null check on Col around both statements, so the helper can rely on a column being there.

One visible consequence is that a height adjusted by hand may be recomputed when a wrapped column is resized, hidden or reformatted through the chain. WordWrap already has that effect, so I accept it. I still have to check that AutoSizeRows ignores hidden columns when it measures; if it does not, hiding a wrapped column would run the pass without shrinking anything, and the remedy would lie in the grid.

A test should put a long text in a FlatGrid column, apply WordWrap and Width in both orders, and compare the row heights. It should also hide and show a wrapped column through Visible and Display, lengthen the text through Format, and set a row height manually beside a column that does not wrap, checking that Width leaves that height alone. A last case with a plain DataGridView should confirm that the width is applied and nothing throws.

@@ -2,7 +2,8 @@
  * Wraps one DataGridViewColumn in a chainable API: each setter checks for a null column, applies
  * its change and returns the same chain. Progress-bar display, merging and row auto-sizing reach
  * through Col.DataGridView to a FlatGrid and have no effect when the column belongs to another
- * grid or to none.
+ * grid or to none. Width, visibility and format changes on a word-wrapped column fit the rows
+ * again, so the order of the chained calls does not matter.
  */
 using System.Windows.Forms;
 
@@ -26,12 +27,20 @@
     }
 
     public FlatColumnChain Width(int width) {
-        if (Col != null) Col.Width = width;
+        if (Col != null) {
+            Col.Width = width;
+            // A narrower column breaks its text over more lines, a wider one over fewer.
+            FitRowsIfWrapped();
+        }
         return this;
     }
 
     public FlatColumnChain Visible(bool visible) {
-        if (Col != null) Col.Visible = visible;
+        if (Col != null) {
+            Col.Visible = visible;
+            // Rows may have been tall only because of this column, or may now be too short for it.
+            FitRowsIfWrapped();
+        }
         return this;
     }
 
@@ -39,12 +48,15 @@
     /// Same effect as Visible.
     /// </summary>
     public FlatColumnChain Display(bool visible) {
-        if (Col != null) Col.Visible = visible;
-        return this;
+        return Visible(visible);
     }
 
     public FlatColumnChain Format(string format) {
-        if (Col != null) Col.DefaultCellStyle.Format = format;
+        if (Col != null) {
+            Col.DefaultCellStyle.Format = format;
+            // The formatted text can be longer or shorter than before.
+            FitRowsIfWrapped();
+        }
         return this;
     }
 
@@ -87,6 +99,7 @@
     public FlatColumnChain WordWrap(bool wrap = true) {
         if (Col != null) {
             Col.DefaultCellStyle.WrapMode = wrap ? DataGridViewTriState.True : DataGridViewTriState.False;
+            // Not FitRowsIfWrapped: rows must also shrink back when wrapping is turned off.
             (Col.DataGridView as FlatGrid)?.AutoSizeRows();
         }
         return this;
@@ -99,5 +112,14 @@
         }
         return this;
     }
+
+    /// <summary>
+    /// Fits the grid's rows again after a change that affects the height of wrapped text. Only a
+    /// column with wrapping set on its own style triggers this; callers have checked Col for null.
+    /// </summary>
+    private void FitRowsIfWrapped() {
+        if (Col.DefaultCellStyle.WrapMode == DataGridViewTriState.True)
+            (Col.DataGridView as FlatGrid)?.AutoSizeRows();
+    }
 }
 }
